The GoTo dialog accepts any text that converts to an integer, so "0" or "-4" close it with OK and hand an impossible page number to the viewer. A fractional entry such as "2.5" is quietly rounded to a neighbouring page. The dialog should refuse anything that is not a whole page number of 1 or more, stay open and let the user correct the entry.

Today OK_Button_Click runs Conversions.ToInteger on TextBox1.Text. It shows "Enter a page number." only when that conversion throws InvalidCastException or OverflowException. Any other value goes into PageNumber, and the dialog closes with DialogResult.OK. Elsewhere in the program the caller checks for OK and passes PageNumber straight to the viewer's GoToPage. So whatever the text box yields becomes a navigation target. The conversion is lenient. "0" becomes 0 and "-4" becomes -4, and both are accepted. "2.5" is rounded to an integer instead of being rejected, so the user lands on a page they did not type. Nothing checks that the number is a real page number.

I want to keep the same lenient parsing the dialog already relies on, so every form that parses today still parses. I only want to add the checks that are missing. Switching to int.TryParse would quietly change which spellings are accepted. Instead I read the text with Conversions.ToDouble from the same Microsoft.VisualBasic library. That keeps the existing try/catch and its message for text that does not convert. A second check then rejects a value that is not whole (value != Math.Floor(value)), is below 1, or is above int.MaxValue. Only after that is the value cast to int and stored. Comparing against Math.Floor also rejects NaN, because NaN never equals anything. Infinity is caught by the int.MaxValue bound.

Both failure paths now go through one small helper. It shows the message, then refocuses TextBox1 and selects its contents so the user can type over the bad entry right away. Unconvertible text keeps the old message, "Enter a page number.". A parsed number that is out of range or fractional gets "Enter a whole page number of 1 or more.", which tells the user which rule they broke. In both cases the method returns before DialogResult is set, so the dialog stays open, as it already did for unconvertible text.

I also guard the PageNumber setter so it throws ArgumentOutOfRangeException for values below 1. The dialog itself never assigns such a value any more, and the caller only reads the property. The guard makes the property's meaning explicit, so a later change cannot slip a zero through. The backing field still starts at 0 before any successful OK. That is harmless, because the caller reads it only after an OK result.

Some examples. Under the present code, "0" closes the dialog with PageNumber 0, "-4" closes it with -4, and "2.5" closes it with a rounded value. Under the new code, each of these shows "Enter a whole page number of 1 or more." and leaves the dialog open with the text selected. "7" still closes with PageNumber 7, and "abc" still shows "Enter a page number.". A test should pin down these cases. It should also cover "1" as the smallest accepted value and a value just past int.MaxValue being rejected rather than overflowing the cast.

@@ -195,19 +195,33 @@
         }
         private void OK_Button_Click(object sender, System.EventArgs e)
         {
+            double value;
             try
             {
-                this.PageNumber = Conversions.ToInteger(this.TextBox1.Text);
+                value = Conversions.ToDouble(this.TextBox1.Text);
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
             {
-                MessageBox.Show(this, "Enter a page number.", this.Text);
+                this.RejectInput("Enter a page number.");
                 return;
             }
+            if (value != Math.Floor(value) || value < 1 || value > int.MaxValue)
+            {
+                this.RejectInput("Enter a whole page number of 1 or more.");
+                return;
+            }
+            this.PageNumber = (int)value;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void RejectInput(string message)
+        {
+            MessageBox.Show(this, message, this.Text);
+            this.TextBox1.Focus();
+            this.TextBox1.SelectAll();
+        }
+
         private void Cancel_Button_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -222,6 +236,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page numbers start at 1.");
+                }
                 this._PageNumber = value;
             }
         }
